HandleMission always adds the value it is given to the stored count, whatever the mission's Type. For the record-style types that game end treats as a best value (highest score, highest combo, fewest swipes, shortest time and so on), an update from outside game end sums separate results. That can pay rewards no single stage earned, and it can never improve a lowest-value record. Callers should be able to ask HandleMission to use the same add, keep-highest or keep-lowest rule that game end uses for that Type. Existing calls must keep adding exactly as they do now.

Two entry points change mission progress. HandleMissionWhenGameEnd switches on data.Type, and each case both reads a stage value and chooses how to store it. Cases 1 to 6 and 10 call AddMissionProgress with no flag, so they add. Cases 11 to 14 and 18 pass true, which keeps the larger of stored and new. Cases 15 to 17 call AddMissionProgressWithSmallValue, which keeps the smaller. HandleMission takes a type and a diff and, for every mission whose Type matches, calls AddMissionProgress(data, diff). Its own comment says that it always accumulates and never keeps a maximum.

The gap is that the rule for a Type exists only inside the game-end switch, mixed in with reading the value. Any other code that wants to report progress has only HandleMission, and that always sums. Take a type 12 mission with a stored best of 300 and a threshold of 500. HandleMission(list, 12, 250) today stores 550. Since 300 is below 500 and 550 is at or above it, the reward is paid and the mission is marked done, yet no single stage scored 500. Under game end the same value would have kept 300 and paid nothing.

The minimum types are worse off. A type 15 mission with a stored 40 and a threshold of 35 goes to 70 through HandleMission. The count moves away from the goal, and because the game-end minimum rule only ever keeps the smaller value, only a later stage with fewer than 70 swipes can lower that swipe record again.

I do not want to change what HandleMission does by default. Code elsewhere in the program may rely on its summing, and types 7 and 8 are probably advanced that way, since the game-end switch lists them but leaves them untouched. So the new behaviour is opt-in through a trailing optional bool. Leaving it out, or passing false, keeps the plain AddMissionProgress(data, diff) path unchanged.

Another option would be to copy the type lists from the game-end switch into HandleMission. That would leave two copies of the same table, and they would drift the first time a type is added. Instead I move the rule into one small lookup. A private enum names the three rules. GetProgressRule maps 11, 12, 13, 14 and 18 to keep-highest, 15, 16 and 17 to keep-lowest, and every other type to add. ApplyMissionValue takes a mission and a value, looks up the rule for the mission's Type, and calls AddMissionProgress, AddMissionProgress with true, or AddMissionProgressWithSmallValue as the rule says.

Defaulting unknown types to add is on purpose. It is what HandleMission has always done for every type, so a caller that opts in for type 7 or 8 sees the same result as before. Only the record types act differently. Game end is unaffected, because its switch still has no call for 7, 8 or any unlisted type.

With the lookup in place, every game-end case now calls ApplyMissionValue with the value it reads, and no case chooses a rule itself. I compared each case with the table. Cases 1 to 6 and 10 called the plain add and map to add. Cases 11 to 14 and 18 passed true and map to keep-highest. Cases 15 to 17 used the small-value method and map to keep-lowest. Case 1 still passes 1, case 10 still checks stageEnemyCount.ContainsKey first, and cases 7 and 8 still just break. Game-end results, rewards, notifications and isDone flags are therefore exactly what they were, and the call from the stage manager gets the same outcome.

With the option set, the earlier examples now come out right. HandleMission(list, 12, 250, true) on a stored 300 keeps 300. Nothing is crossed, so nothing is paid. HandleMission(list, 15, 30, true) on a stored 40 stores 30. Because 40 is above 35 and 30 is at or below it, the threshold-35 condition is notified and rewarded. If it is the last condition, the mission is marked done, which matches how a 30-swipe stage at game end would have counted.

Some edge cases carry over unchanged from the two storing methods, because I only route calls into them. A min-type mission with no saved entry starts from int.MaxValue, so the first value given is always taken and is tested against every threshold. A max-type mission with no entry starts from 0. Both methods still index cond[cond.Count-1], so an empty condition list fails the same way it does now. On the opt-in path, the meaning of diff changes from an amount to add to a result for that Type. I write that into the method's comment and parameter doc, because for record types diff should be one stage's result, not a difference.

Three comments become stale and need new wording. The file header says game-end missions are dispatched by Type to one of three rules. It should now say that the rule comes from the Type through one shared lookup, and that HandleMission can apply it on request. The comment above the game-end switch lists which types add, keep the maximum or keep the minimum. Since the cases no longer choose, it should point to the lookup instead. HandleMission's comment has to describe both paths.

The helpers are private, and the enum is nested and private as well, so the class's public surface gains nothing except the optional parameter. Types stay int, compared the same way data.Type == type already does, and no new using is needed. Indentation follows what is nearby: tabs for the new methods, like the storing methods below them, and spaces in HandleMission.

A test should check that HandleMission without the flag still sums for every type, including 12 and 15. With the flag, type 12 should keep the larger value, type 15 the smaller value, and type 7 should add. A reward should be paid exactly once, on the call that crosses a threshold. Game end should leave the same stored counts and done flags as before for every type from 1 to 18.

@@ -1,7 +1,8 @@
 /*
  * Updates saved mission progress in playerData.mission and pays out condition rewards when a
- * threshold is crossed. Game-end missions are dispatched by Type to one of three rules: add the
- * stage value, keep the highest value, or keep the lowest value. Each rule compares the stored
+ * threshold is crossed. Game-end missions pick a stage value by Type and store it under the rule
+ * that Type maps to: add the value, keep the highest value, or keep the lowest value. HandleMission
+ * adds by default and can apply the same per-Type rule on request. Each rule compares the stored
  * count before and after, so a condition notifies and rewards only on the update that crosses it,
  * and the mission is marked done when the last listed condition is crossed.
  */
@@ -10,13 +11,62 @@
 
 public class MissionManager {
 
+	/// <summary>
+	/// 任務進度的更新方式
+	/// </summary>
+	private enum MissionProgressRule {
+		Add,
+		KeepMax,
+		KeepMin
+	}
+
+	/// <summary>
+	/// 依任務 Type 決定進度更新方式
+	/// </summary>
+	private static MissionProgressRule GetProgressRule(int type) {
+		// Single-stage records keep the best value: 11 to 14 and 18 the highest, 15 to 17 the
+		// lowest. Every other type accumulates, which is what HandleMission does by default.
+		switch (type) {
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+			case 18:
+				return MissionProgressRule.KeepMax;
+			case 15:
+			case 16:
+			case 17:
+				return MissionProgressRule.KeepMin;
+			default:
+				return MissionProgressRule.Add;
+		}
+	}
+
+	/// <summary>
+	/// 依任務 Type 的規則套用一個數值
+	/// </summary>
+	private void ApplyMissionValue(MissionDTO missionDto, int value) {
+		switch (GetProgressRule (missionDto.Type)) {
+			case MissionProgressRule.KeepMax:
+				AddMissionProgress (missionDto, value, true);
+				break;
+			case MissionProgressRule.KeepMin:
+				AddMissionProgressWithSmallValue (missionDto, value);
+				break;
+			default:
+				AddMissionProgress (missionDto, value);
+				break;
+		}
+	}
+
     /// <summary>
     /// 遊戲結束後，需要處理的任務(經過Filter)
     /// </summary>
     /// <param name="affectedMission"></param>
     public void HandleMissionWhenGameEnd(List<MissionDTO> affectedMission) {
-        // Types 1 to 6 add to the stored count, 11 to 14 and 18 keep the maximum, and 15 to 17
-        // keep the minimum; other types change nothing.
+        // Each case only reads the stage value for its Type; ApplyMissionValue stores it under the
+        // Type's rule (1 to 6 and 10 add, 11 to 14 and 18 keep the maximum, 15 to 17 keep the
+        // minimum). Types 7, 8 and unlisted types change nothing here.
         for (int i = 0; i < affectedMission.Count; i++)
         {
             MissionDTO data = affectedMission[i];
@@ -25,31 +75,31 @@
             {
                 // STAGE kill n boss ? 每場戰鬥擊殺 Boss 數量
                 case 1:
-					AddMissionProgress(data, 1);
+					ApplyMissionValue(data, 1);
                     break;
 
                 // Enemy kill skill n times ? 每場戰鬥戰寵發動次數
                 case 2:
-                    AddMissionProgress(data,Game.instance.stagePlayData.StageSkillCount);
+                    ApplyMissionValue(data,Game.instance.stagePlayData.StageSkillCount);
                     break;
 
                 // Fever n times ? FEVER達成次數 FeverIndicator.feverCount
                 case 3:
-					AddMissionProgress(data, FeverIndicator.Instance.feverCount);
+					ApplyMissionValue(data, FeverIndicator.Instance.feverCount);
                     break;
                 // Enemy kill n damage ? 總累計傷害量
                 case 4:
-                    AddMissionProgress(data, Game.instance.stagePlayData.StageDamage);
+                    ApplyMissionValue(data, Game.instance.stagePlayData.StageDamage);
                     break;
 
                 // Enemy kill score n times ? 總累積分數
                 case 5:
-                    AddMissionProgress(data, Game.instance.stagePlayData.StageScore);
+                    ApplyMissionValue(data, Game.instance.stagePlayData.StageScore);
                     break;
 
             // Enemy 累計命力 enemy kill n total damage ?
                 case 6:
-                    AddMissionProgress(data, Game.instance.stagePlayData.StageBulletHitCount);
+                    ApplyMissionValue(data, Game.instance.stagePlayData.StageBulletHitCount);
                     break;
 
                 // Types 7 and 8 are accepted but change no progress here.
@@ -65,49 +115,49 @@
 					// Parameter selects which enemy's kill count is added; missions for enemies
 					// not killed this stage are left untouched.
 					if (Game.instance.stagePlayData.stageEnemyCount.ContainsKey (data.Parameter)) {
-						AddMissionProgress (data, Game.instance.stagePlayData.stageEnemyCount [data.Parameter]);
+						ApplyMissionValue (data, Game.instance.stagePlayData.stageEnemyCount [data.Parameter]);
 					}
                     break;
 
         // Enemy kill skill max n times ? 行李發動次數 PlayerCtrl.Instance();
                 case 11:
-                    AddMissionProgress(data, Game.instance.stagePlayData.StageSkillCount, true);
+                    ApplyMissionValue(data, Game.instance.stagePlayData.StageSkillCount);
                     break;
 
         // Enemy kill score max n times ? 單場最高得分
                 case 12:
-					AddMissionProgress(data, Game.instance.stagePlayData.StageScore, true);
+					ApplyMissionValue(data, Game.instance.stagePlayData.StageScore);
                     break;
 
         // Fever max n times ? FEVER達成次數 FeverIndicator.feverCount
                 case 13:
-					AddMissionProgress(data, FeverIndicator.Instance.feverCount, true);
+					ApplyMissionValue(data, FeverIndicator.Instance.feverCount);
                     break;
 
         // Hit combo n times FeverIndicator.Instance().getMaxCombo()
                 case 14:
-					AddMissionProgress(data, ComboIndicator.Instance.getMaxCombo(), true);
+					ApplyMissionValue(data, ComboIndicator.Instance.getMaxCombo());
                     break;
 
         // Tap less than n times  Game.instance.stagePlayData.StageSwipeCount
                 case 15:
-					AddMissionProgressWithSmallValue(data, Game.instance.stagePlayData.StageSwipeCount);
+					ApplyMissionValue(data, Game.instance.stagePlayData.StageSwipeCount);
 
                     break;
 
         // Minimum n damage  Game.instance.stagePlayData.StageHurt
                 case 16:
-					AddMissionProgressWithSmallValue(data, Game.instance.stagePlayData.StageHurt);
+					ApplyMissionValue(data, Game.instance.stagePlayData.StageHurt);
                     break;
 
         // Stop less than n minites  TimeIndicator.getTimeSpend();
                 case 17:
-					AddMissionProgressWithSmallValue(data, TimeIndicator.Instance.getTimeSpend());
+					ApplyMissionValue(data, TimeIndicator.Instance.getTimeSpend());
                     break;
 
         // Hit n times Game.instance.stagePlayData.StageBulletHitCount
                 case 18:
-					AddMissionProgress(data, Game.instance.stagePlayData.StageBulletHitCount, true);
+					ApplyMissionValue(data, Game.instance.stagePlayData.StageBulletHitCount);
                     break;
             }
 
@@ -120,16 +170,23 @@
     /// 遊戲結束後，需要處理的任務
     /// </summary>
     /// <param name="affectedMission"></param>
-    public void HandleMission(List<MissionDTO> affectedMission, int type, int diff)
+    /// <param name="applyTypeRule">依任務 Type 的規則更新(最大值/最小值/累加)，預設為累加</param>
+    public void HandleMission(List<MissionDTO> affectedMission, int type, int diff, bool applyTypeRule = false)
     {
-        // Adds diff to every given mission whose Type matches; it always accumulates, never keeps
-        // a maximum.
+        // By default diff is added to every given mission whose Type matches. With applyTypeRule,
+        // diff is one result stored under the Type's own rule instead: record types keep the
+        // highest or lowest value, and accumulating types still add it.
         for (int i = 0; i < affectedMission.Count; i++)
         {
             MissionDTO data = affectedMission[i];
 
             if(data.Type == type)
-                AddMissionProgress(data, diff);
+            {
+                if (applyTypeRule)
+                    ApplyMissionValue(data, diff);
+                else
+                    AddMissionProgress(data, diff);
+            }
 
         }
     }
